An IPI situation code in the fixed table carries only its number and whether it is Entrada or Saida. Anyone choosing or reading one has to know by heart that 4 means an immune entry and 55 a suspended exit. Each of the fourteen codes should also offer a short Portuguese text saying what it means, so that screens and reports can show it from one source. Entries built with just a number and a type must keep working and simply have no text.

Each entry in Csts is built from two values, an integer and a TipoCstIpi, and those are the only two things the class stores. The type splits the table into two halves, but inside a half nothing tells the codes apart except the number. Seven entries share Entrada and seven share Saida, so a list of options built from this table can show nothing more helpful than a bare figure next to a repeated word.

The meaning belongs to the code itself and is as fixed as the type, so this table is the right home for it. A separate dictionary from code to text would work, but it would be a second list of the same fourteen numbers that could drift away from the first. Deriving text from the type cannot work either, because the type is the same for seven different situations. So I give every entry a Descricao and write the text on the same row as the code it explains.

For the constructor I prefer one optional third parameter to a second overload. A call such as new CstIpi(50, TipoCstIpi.Saida) still compiles and still sets CodigoCst and TipoCst as it does now. It also keeps a single public constructor, which matters if anything in the program rebuilds these objects through a serializer, since some of them refuse to choose between several constructors that take parameters. Code compiled separately against the two-parameter form does need a rebuild, which is normal for a framework project built together with its consumers, but worth remembering if it is probably also shipped as a binary.

When no text is given, Descricao is null. I considered looking the text up from the code in that case, but a caller may pair a number with a type that the table does not contain, and then a borrowed description would contradict the object. Null states plainly that nobody supplied a text, and I say so in the comment on the property so that display code knows to expect it for entries created outside the table.

Take code 4. Today its row yields CodigoCst 4 and TipoCst Entrada, which is indistinguishable in kind from code 5. With the change it yields the same two values plus the description "Entrada imune", while code 5 yields "Entrada com suspensão". On the other side, code 99 keeps 99 and Saida and gains "Outras saídas". An object made by hand with 0 and Entrada keeps those two values and has a null Descricao, even though the table's own row for 00 reads "Entrada com recuperação de crédito".

Existing callers filter Csts by TipoCst and CodigoCst, or compare the CodigoCst of a named shortcut, and neither value nor the order of the rows moves, so they get the same entries as before. The one thing that could notice the new property is code that serializes whole CstIpi objects, because an additional field would appear in its output. That still has to be checked, though an extra field is usually harmless to a reader. The opening comment describes each code as paired only with a type, so it has to mention the description as well.

A test should walk Csts and assert that there are fourteen entries, that every Descricao is non-empty, and that no two are equal, which catches a text copied to the wrong row and left there. It should also pin a few exact pairs, such as 1 with "Entrada tributada com alíquota zero" and 51 with "Saída tributada com alíquota zero", since swapping the two halves is the easiest mistake to make. A last case should build an entry from two arguments and expect a null description. The texts contain accented letters, so the source must be saved as UTF-8, and the exact pairs would expose a wrong encoding too.

@@ -1,5 +1,6 @@
 /*
- * Defines the fixed table of IPI situation codes, each paired with an Entrada or Saida type, and
+ * Defines the fixed table of IPI situation codes, each paired with an Entrada or Saida type and a
+ * short Portuguese description of what the code means, and
  * exposes named shortcuts to specific entries. Codes 00 to 05 and 49 are Entrada; codes 50 to 55
  * and 99 are Saida.
  */
@@ -11,10 +12,11 @@
 {
     public class CstIpi
     {
-        public CstIpi(int codigoCst, TipoCstIpi tipoCst)
+        public CstIpi(int codigoCst, TipoCstIpi tipoCst, string descricao = null)
         {
             CodigoCst = codigoCst;
             TipoCst = tipoCst;
+            Descricao = descricao;
         }
 
         public int CodigoCst { get; }
@@ -22,26 +24,32 @@
         public TipoCstIpi TipoCst { get; }
 
         /// <summary>
+        /// Short text for display. Every entry of Csts has one; it is null when the object was
+        /// created without a description.
+        /// </summary>
+        public string Descricao { get; }
+
+        /// <summary>
         /// The list is rebuilt on every read, so each access creates new CstIpi objects. Compare
         /// entries by CodigoCst, not by reference.
         /// </summary>
         public static IEnumerable<CstIpi> Csts => new List<CstIpi>
         {
-            new CstIpi(00, TipoCstIpi.Entrada),
-            new CstIpi(01, TipoCstIpi.Entrada),
-            new CstIpi(02, TipoCstIpi.Entrada),
-            new CstIpi(03, TipoCstIpi.Entrada),
-            new CstIpi(04, TipoCstIpi.Entrada),
-            new CstIpi(05, TipoCstIpi.Entrada),
-            new CstIpi(49, TipoCstIpi.Entrada),
+            new CstIpi(00, TipoCstIpi.Entrada, "Entrada com recuperação de crédito"),
+            new CstIpi(01, TipoCstIpi.Entrada, "Entrada tributada com alíquota zero"),
+            new CstIpi(02, TipoCstIpi.Entrada, "Entrada isenta"),
+            new CstIpi(03, TipoCstIpi.Entrada, "Entrada não tributada"),
+            new CstIpi(04, TipoCstIpi.Entrada, "Entrada imune"),
+            new CstIpi(05, TipoCstIpi.Entrada, "Entrada com suspensão"),
+            new CstIpi(49, TipoCstIpi.Entrada, "Outras entradas"),
 
-            new CstIpi(50, TipoCstIpi.Saida),
-            new CstIpi(51, TipoCstIpi.Saida),
-            new CstIpi(52, TipoCstIpi.Saida),
-            new CstIpi(53, TipoCstIpi.Saida),
-            new CstIpi(54, TipoCstIpi.Saida),
-            new CstIpi(55, TipoCstIpi.Saida),
-            new CstIpi(99, TipoCstIpi.Saida)
+            new CstIpi(50, TipoCstIpi.Saida, "Saída tributada"),
+            new CstIpi(51, TipoCstIpi.Saida, "Saída tributada com alíquota zero"),
+            new CstIpi(52, TipoCstIpi.Saida, "Saída isenta"),
+            new CstIpi(53, TipoCstIpi.Saida, "Saída não tributada"),
+            new CstIpi(54, TipoCstIpi.Saida, "Saída imune"),
+            new CstIpi(55, TipoCstIpi.Saida, "Saída com suspensão"),
+            new CstIpi(99, TipoCstIpi.Saida, "Outras saídas")
         };
 
         /// <summary>
